If building ListItem.Default throws partway through, the unfinished template stays cached. The first caller sees the exception, but every later caller silently gets a template missing some of its alignment, padding, selected colours or deselect setting. A failed build should leave nothing behind, so the next read tries again and either succeeds or reports the failure again.

Constructing a list item should also say clearly what is wrong when the underlying button lacks its normal text renderer or a state toggle. These cases should raise an InvalidOperationException naming the missing part. Successful construction must give the same result as today.

The getter for Default treats a non-null p_default as proof that the template is finished. That is not what it means today. The field is assigned straight after new ListItem(null), and around two dozen statements then configure the object through that same field. If any of them throws, the exception leaves the getter but the field keeps its value. The next read finds it non-null, skips the whole block and returns whatever was done so far.

A concrete case shows how quiet this is. Suppose the call to SelectedNineSlice.CopyBordersFrom throws on the first read. By then Height is 28, the four state nine-slices have their Center flag and the four state text renderers are left-aligned with 3-unit padding. The yellow center sprite, the settings for SelectedTextRenderer and EnableDeselect=false have not been applied. Under the present lines the second read returns that object without complaint. Every item copied from it is probably slightly wrong, far away from the original exception.

The cause is purely the order of publishing and configuring, so that is what I want to change. The template is built through a local variable, item, and p_default receives it only as the last statement of the block. In the same example the exception still reaches the first caller unchanged, but the field remains null. The second read therefore runs the build again. If the cause was temporary, the caller gets a complete template; if not, the same failure surfaces again where it belongs.

I consider a catch that resets p_default to null and rethrows. It would cover the plain exception case, but the unfinished object would still sit in the field while the configuration runs, and the code would need a cleanup path that has to stay correct. With a local there is nothing to clean up. I also decide against wrapping the exception in a new one, because the original type and message are more useful and anyone already catching them keeps working.

One consequence deserves thought. While the block runs, p_default is now null for longer, so a nested read of Default during configuration would start a second build instead of receiving the half-configured object. The comment beside the constructor call already explains that the null-template constructor is used to avoid that recursion, and it remains accurate. The only other candidate is Button.Default, which probably has no reason to create a list item, but that should be checked.

The second weakness sits in the constructor. The selected nine-slice is inserted at Components.IndexOf(StateNormalTextRenderer), and the result goes directly into Insert. If the renderer is not in the list, IndexOf presumably follows the usual convention and returns -1, and Insert then most likely complains about an index out of range. That message speaks of a number and says nothing about which component was expected. Keeping the index in textIndex and testing for a negative value lets the constructor throw an InvalidOperationException that names StateNormalTextRenderer.

Falling back to adding the nine-slice at the end would be the tempting alternative, but it would be wrong here. The comment above the call says the position matters because the nine-slice must come before the text renderers. A silent fallback would trade an obscure exception for a drawing-order fault. A button without its normal text renderer is a broken precondition, so failing is right and only the wording needs work.

The six toggle wrappers have a similar gap. Each reads an existing entry from ComponentToggles and passes it unchecked to AndToggle, next to a SelectionStateToggle for the unselected state. If an entry is null, nothing at that point says so. Depending on what AndToggle does with its arguments, the fault probably shows up only later, when the toggle is evaluated, without a hint of which visual was involved.

I put that check in one small helper, RequireInherited, so the six messages cannot drift apart. It returns the toggle it is given when that is non-null, and otherwise throws with the component's name. For a null entry under StatePressedNineSlice, the present lines hand null to AndToggle; the new ones stop with "ListItem cannot hide StatePressedNineSlice while selected: the button has no toggle for it." The helper is generic so that the toggle keeps whatever static type the indexer has, and the AndToggle constructor call resolves as it does now.

This check has a limit. If the indexer itself throws for an absent key, as an ordinary dictionary does, that exception comes first and stays as it is. I do not want to catch it, since I would have to guess at the collection's behaviour, and the helper is there for the null case. SelectedNineSlice and SelectedTextRenderer need no such check, because their toggles are assigned fresh and do not depend on an inherited value.

For a healthy button nothing should differ. The configuration statements run in the same order with the same values, the insertion index is the same number, and each AndToggle receives the same two conditions. Repeated reads of Default still return one cached object once a build has succeeded. The noticeable differences are confined to failures: a rebuild after a failed one, and InvalidOperationException for the missing renderer or a null toggle.

A test should first pin down the retry. It needs a way to make one configuration step fail once, then assert that the first read throws and that the second returns a template with Height 28 and SelectionController.EnableDeselect false. A companion case should check that two successful reads return the same instance. For the constructor, a healthy item should have SelectedNineSlice directly before StateNormalTextRenderer in Components. The failure messages are harder to reach, since they require a button that omits a part, so a purpose-built test setup is probably needed there.

@@ -27,57 +27,61 @@
 				if(p_default==null){
 					// Uses the null-template constructor. ListItem() would read Default again
 					// while p_default is still null and recurse without end.
-					p_default=new ListItem(null);
+					ListItem item=new ListItem(null);
 					// Button's defaults are copied first and the overrides below come after, so
 					// the copy does not overwrite them.
-					p_default.CopySettingsFrom(Button.Default);
+					item.CopySettingsFrom(Button.Default);
 					
 					//Size.
-					p_default.Height=28f;
+					item.Height=28f;
 					//---
 					
 					//NineSlice ones.
-					p_default.StateNormalNineSlice.Flags=NineSliceFlags.Center;
-					p_default.StateHighlightedNineSlice.Flags=NineSliceFlags.Center;
-					p_default.StatePressedNineSlice.Flags=NineSliceFlags.Center;
-					p_default.StateDisabledNineSlice.Flags=NineSliceFlags.Center;
+					item.StateNormalNineSlice.Flags=NineSliceFlags.Center;
+					item.StateHighlightedNineSlice.Flags=NineSliceFlags.Center;
+					item.StatePressedNineSlice.Flags=NineSliceFlags.Center;
+					item.StateDisabledNineSlice.Flags=NineSliceFlags.Center;
 					//---
 					
 					//TextRenderer ones.
-					p_default.StateNormalTextRenderer.HAlignment=Halfling.Graphics.Text.HAlignment.Left;
-					p_default.StateNormalTextRenderer.OversizeMode=Halfling.Graphics.Text.OversizeMode.None;
+					item.StateNormalTextRenderer.HAlignment=Halfling.Graphics.Text.HAlignment.Left;
+					item.StateNormalTextRenderer.OversizeMode=Halfling.Graphics.Text.OversizeMode.None;
 					// Each of the four state text renderers gets the same left alignment, no
 					// oversize mode and 3-unit padding.
-					p_default.StateNormalTextRenderer.Padding=new Borders(3f);
+					item.StateNormalTextRenderer.Padding=new Borders(3f);
 					
-					p_default.StateHighlightedTextRenderer.HAlignment=Halfling.Graphics.Text.HAlignment.Left;
-					p_default.StateHighlightedTextRenderer.OversizeMode=Halfling.Graphics.Text.OversizeMode.None;
-					p_default.StateHighlightedTextRenderer.Padding=new Borders(3f);
+					item.StateHighlightedTextRenderer.HAlignment=Halfling.Graphics.Text.HAlignment.Left;
+					item.StateHighlightedTextRenderer.OversizeMode=Halfling.Graphics.Text.OversizeMode.None;
+					item.StateHighlightedTextRenderer.Padding=new Borders(3f);
 					
-					p_default.StatePressedTextRenderer.HAlignment=Halfling.Graphics.Text.HAlignment.Left;
-					p_default.StatePressedTextRenderer.OversizeMode=Halfling.Graphics.Text.OversizeMode.None;
-					p_default.StatePressedTextRenderer.Padding=new Borders(3f);
+					item.StatePressedTextRenderer.HAlignment=Halfling.Graphics.Text.HAlignment.Left;
+					item.StatePressedTextRenderer.OversizeMode=Halfling.Graphics.Text.OversizeMode.None;
+					item.StatePressedTextRenderer.Padding=new Borders(3f);
 					
-					p_default.StateDisabledTextRenderer.HAlignment=Halfling.Graphics.Text.HAlignment.Left;
-					p_default.StateDisabledTextRenderer.OversizeMode=Halfling.Graphics.Text.OversizeMode.None;
-					p_default.StateDisabledTextRenderer.Padding=new Borders(3f);
+					item.StateDisabledTextRenderer.HAlignment=Halfling.Graphics.Text.HAlignment.Left;
+					item.StateDisabledTextRenderer.OversizeMode=Halfling.Graphics.Text.OversizeMode.None;
+					item.StateDisabledTextRenderer.Padding=new Borders(3f);
 					//---
 					
-					p_default.SelectedNineSlice.CopySettingsFrom(p_default.StateNormalNineSlice);
+					item.SelectedNineSlice.CopySettingsFrom(item.StateNormalNineSlice);
 					// The selected nine-slice starts from the normal nine-slice's settings. Its
 					// border sprites then get opaque yellow (1,1,0,1) and its center sprite
 					// half-transparent yellow (alpha 0.5).
-					p_default.SelectedNineSlice.CopyBordersFrom(new Sprite(null,new Color(1f,1f,0f,1f),Vector2D.Zero,Rect.Zero));
-					p_default.SelectedNineSlice.CenterSprite.CopyFrom(new Sprite(null,new Color(1f,1f,0f,0.500f),Vector2D.Zero,Rect.Zero));
-					p_default.SelectedNineSlice.Flags=NineSliceFlags.Center;
+					item.SelectedNineSlice.CopyBordersFrom(new Sprite(null,new Color(1f,1f,0f,1f),Vector2D.Zero,Rect.Zero));
+					item.SelectedNineSlice.CenterSprite.CopyFrom(new Sprite(null,new Color(1f,1f,0f,0.500f),Vector2D.Zero,Rect.Zero));
+					item.SelectedNineSlice.Flags=NineSliceFlags.Center;
 					
 					// This must run after the normal renderer's settings above, so the selected
 					// text inherits the same alignment and padding.
-					p_default.SelectedTextRenderer.CopySettingsFrom(p_default.StateNormalTextRenderer);
+					item.SelectedTextRenderer.CopySettingsFrom(item.StateNormalTextRenderer);
 					
 					//Selection Controller.
-					p_default.SelectionController.EnableDeselect=false;
+					item.SelectionController.EnableDeselect=false;
 					//---
+					
+					// Cached only once every step above has succeeded. If one throws, p_default
+					// stays null and the next get builds the template again.
+					p_default=item;
 				}
 				return p_default;
 			}
@@ -92,7 +96,10 @@
 			SelectedNineSlice=new Components.Graphics.WidgetNineSlice(this);
 			// Inserted at the normal text renderer's index, so it comes before the text renderers
 			// in the component list and not after them.
-			Components.Insert(Components.IndexOf(StateNormalTextRenderer),SelectedNineSlice);
+			int textIndex=Components.IndexOf(StateNormalTextRenderer);
+			if(textIndex<0)
+				throw new InvalidOperationException("ListItem cannot place its selected nine-slice: the button's component list has no StateNormalTextRenderer.");
+			Components.Insert(textIndex,SelectedNineSlice);
 			
 			//Selected Sprite Text Renderer.
 			SelectedTextRenderer=new Components.Graphics.WidgetTextRenderer(SelectedNineSlice);
@@ -106,17 +113,17 @@
 			// Reads the toggle the base class set and wraps it. The visual still follows its
 			// button state, but it is off while selected. For example, a selected and highlighted
 			// item shows SelectedNineSlice, not the highlighted nine-slice.
-			ComponentToggles[StateNormalNineSlice]=new AndToggle(new SelectionStateToggle(SelectionController,false),ComponentToggles[StateNormalNineSlice]);
-			ComponentToggles[StateHighlightedNineSlice]=new AndToggle(new SelectionStateToggle(SelectionController,false),ComponentToggles[StateHighlightedNineSlice]);
-			ComponentToggles[StatePressedNineSlice]=new AndToggle(new SelectionStateToggle(SelectionController,false),ComponentToggles[StatePressedNineSlice]);
+			ComponentToggles[StateNormalNineSlice]=new AndToggle(new SelectionStateToggle(SelectionController,false),RequireInherited(ComponentToggles[StateNormalNineSlice],"StateNormalNineSlice"));
+			ComponentToggles[StateHighlightedNineSlice]=new AndToggle(new SelectionStateToggle(SelectionController,false),RequireInherited(ComponentToggles[StateHighlightedNineSlice],"StateHighlightedNineSlice"));
+			ComponentToggles[StatePressedNineSlice]=new AndToggle(new SelectionStateToggle(SelectionController,false),RequireInherited(ComponentToggles[StatePressedNineSlice],"StatePressedNineSlice"));
 			
 			ComponentToggles[SelectedTextRenderer]=new SelectionStateToggle(SelectionController,true);
 			
 			// Same wrapping for the text renderers. The disabled entries keep their base toggles
 			// unchanged.
-			ComponentToggles[StateNormalTextRenderer]=new AndToggle(new SelectionStateToggle(SelectionController,false),ComponentToggles[StateNormalTextRenderer]);
-			ComponentToggles[StateHighlightedTextRenderer]=new AndToggle(new SelectionStateToggle(SelectionController,false),ComponentToggles[StateHighlightedTextRenderer]);
-			ComponentToggles[StatePressedTextRenderer]=new AndToggle(new SelectionStateToggle(SelectionController,false),ComponentToggles[StatePressedTextRenderer]);
+			ComponentToggles[StateNormalTextRenderer]=new AndToggle(new SelectionStateToggle(SelectionController,false),RequireInherited(ComponentToggles[StateNormalTextRenderer],"StateNormalTextRenderer"));
+			ComponentToggles[StateHighlightedTextRenderer]=new AndToggle(new SelectionStateToggle(SelectionController,false),RequireInherited(ComponentToggles[StateHighlightedTextRenderer],"StateHighlightedTextRenderer"));
+			ComponentToggles[StatePressedTextRenderer]=new AndToggle(new SelectionStateToggle(SelectionController,false),RequireInherited(ComponentToggles[StatePressedTextRenderer],"StatePressedTextRenderer"));
 			
 			//Auto Size.
 			AutoSize.DesiredSizeProvider=new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add,
@@ -146,6 +153,15 @@
 		}
 		//---
 		
+		/// <summary>
+		/// Returns the toggle unchanged, or throws naming the component whose toggle is null.
+		/// </summary>
+		private static T RequireInherited<T>(T toggle,string componentName) where T:class{
+			if(toggle==null)
+				throw new InvalidOperationException("ListItem cannot hide "+componentName+" while selected: the button has no toggle for it.");
+			return toggle;
+		}
+		
 		public void CopySettingsFrom(ListItem other){
 			if(other==null)
 				throw new ArgumentNullException("other");
